A role stores its parent and its level as two independent numbers, so code that moves a role can change one, forget the other and leave a wrong depth behind. Callers should be able to attach a role to a given parent role in one step, with both values agreeing afterwards. Attaching to a missing or unsaved parent, to itself or to its own direct child should be refused. Plain property assignment must keep working as today.

ParentID and Level describe the same fact from two sides, yet the class treats them as unrelated plain ints. The header comment says outright that nothing checks Level against the depth ParentID implies, and the comment on ParentID admits that a record may point to itself or take part in a cycle. Every caller that moves a role has to remember both assignments and work out the level itself. Take a role with ID 7, ParentID 2 and Level 3 that moves beneath a role with ID 4 and Level 1. Setting ParentID to 4 leaves Level at 3, although the new depth is 2.

I want one method, PlaceUnder, that takes the parent role and writes both fields from it: the parent's ID, and the parent's Level plus one. For the example this gives ParentID 4 and Level 2. Working relative to the parent means I need not know whether top roles are stored at level 0 or 1, which this class does not say. For the same reason I do not let null mean "make this a top role": I would have to guess the level, so null is an error.

Putting the logic into the ParentID setter is the obvious alternative, but the setter receives only an int and cannot know the parent's level. Checks there could also break code that fills the object from stored rows, probably one property at a time and in any order. The setters therefore stay as they are. I also prefer a method to a computed property, because a new public property could turn up in serialized output or in whatever maps properties to columns.

The refusals follow from what two objects can tell me. A parent whose ID is 0 would give ParentID 0, the same as the default, so the link would be lost while Level claimed a depth. A parent with the role's own ID would be a self reference. A parent whose ParentID is this role's ID is its direct child, and accepting it would close a loop of two: role 7 placed under role 4 while role 4 has ParentID 7 is rejected. That last check must apply only when this role has an ID, otherwise a new role with ID 0 could never go under a top role whose ParentID is 0. Longer loops need the whole set of roles, so they remain the caller's concern, as do the levels of roles beneath the moved one. Both comments need to say where the limit lies.

A test should pin down the 7 under 4 move, a new role with ID 0 under a parent with ParentID 0, and each refusal. It should also confirm that ParentID and Level are unchanged after a refusal, which holds because all checks run before either field is written.

@@ -2,7 +2,8 @@
  * Holds one entry with a Forbidden flag, ID, Name, Serial, ParentID, Level, an IsDetail flag,
  * Description, EnterpriseID, SystemsID and IsAdmin, each a property over a private field with no
  * logic. ParentID and Level are plain ints. The class builds no tree and does not check that Level
- * matches the depth implied by ParentID.
+ * matches the depth implied by ParentID when the two are set one by one. PlaceUnder sets both from a
+ * given parent entry.
  */
 using System;
 
@@ -37,8 +38,9 @@
             get{return _serial;}
         }
         /// <summary>
-        /// ParentID defaults to 0 and may equal ID. Nothing here prevents a record from pointing to
-        /// itself or a chain of records from forming a cycle.
+        /// ParentID defaults to 0 and may equal ID. The setter does not prevent a record from pointing
+        /// to itself or a chain of records from forming a cycle. PlaceUnder refuses the record itself
+        /// and its direct child, but does not detect a longer cycle.
         /// </summary>
         private int _parentid;
         public int ParentID 	
@@ -93,5 +95,27 @@
             get{return _isdadmin;}
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Makes this role a child of the given parent by setting ParentID and Level together.
+        /// The levels of roles below this one are not changed.
+        /// </summary>
+        public void PlaceUnder(Role parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.ID == 0)
+                throw new ArgumentException("The parent role has no ID yet.", "parent");
+            if (parent.ID == _id)
+                throw new ArgumentException("A role cannot be its own parent.", "parent");
+            // A new role has ID 0, which would match the ParentID of any top role.
+            if (_id != 0 && parent.ParentID == _id)
+                throw new ArgumentException("A role cannot be placed under its own child.", "parent");
+
+            _parentid = parent.ID;
+            _level = parent.Level + 1;
+        }
+        #endregion
     }    
 }
